Starting a second race in the same scene breaks the progress bar. Re-initialising the sticks fails on the first remote player, and the pairings and animator state from the previous race carry over. Each initialisation should start from a clean bar.

initialzeRaceSticks is meant to build the bar for the current race: it hides every stick, re-pairs sticks with remote players, moves them to the start and colours them. cachePlayers clears only playerList. It then calls playerStickPair.Add(sticks[stickCunter], go) while the dictionary still holds the previous race's entries. The sticks are the dictionary keys and are handed out from index 0 each time, so on a second call the first Add uses a key that already exists and throws.

Take a first race with three remote players, so sticks 0, 1 and 2 are paired. On the next initialisation, sticks[0] is set active and then Add throws. resetSticks and colorSticks never run, and positionSticks keeps iterating the old pairs. stickPidPair is never cleared either. If the new race has only two remote players, sticks[2] still maps to an old pid. grayOutLeftPlayer would then gray that hidden stick and announce a player who is not in this race. With the change, both dictionaries are emptied before pairing. The same two-player race gives exactly two pairs with their current pids, and nothing throws.

I clear the dictionaries at the top of cachePlayers, next to the existing playerList.Clear(), rather than switching Add to the indexer. The indexer would stop the exception but would still leave stale pairs for sticks that are no longer used. I leave pidNamePair alone. colorSticks overwrites names for current pids, and keeping older names does no harm.

The second leftover is the Animator. positionSticks enables a stick's animator the first time the stick sits past minPosX and never turns it off. toggleSticks only changes active state, not Animator.enabled. So after resetSticks moves the sticks back to the start, their animators are still running from the last race. Disabling the animator in resetSticks puts every stick back in its starting state, so positionSticks switches it on again when the stick first moves. This probably matches the scene setup, since positionSticks and enableAnimators both assume the animators start disabled. A test should call initialzeRaceSticks twice and check three things: no exception, one pair per remote player, and every stick's animator disabled right after the reset.

@@ -65,12 +65,19 @@
         for (int i = 0; i < sticks.Length; i++)
         {
             sticks[i].GetComponent<RectTransform>().anchoredPosition = new Vector3(minPosX, initY, 0);
+            // A stick back at the start has not moved yet in this race, so its animator is switched
+            // off again and positionSticks turns it on once the stick moves past minPosX.
+            sticks[i].GetComponent<Animator>().enabled = false;
         }
     }
 
     public void cachePlayers()
     {
         playerList.Clear();
+        // Pairings from an earlier race are dropped so that sticks can be handed out again from the
+        // first one and no stick keeps a pid of a player who is not in this race.
+        playerStickPair.Clear();
+        stickPidPair.Clear();
         int stickCunter = 0;
         // Sticks are handed out in array order by the counter, so the sticks array needs at least
         // as many entries as there are remote players.
